Applying this migration throws away texts that companies have already entered in crmgenelinfo. Several old columns are replaced by new ones with nearly the same name and purpose, such as girisekranpaxkontroluyarisi and girisekranipaxkontroluyarisi, yet the replacement starts out null and the old value is dropped. Rolling back loses texts the same way in the other direction. Where an old column has an evident replacement, its text should survive both upgrade and rollback, row by row. Columns without such a counterpart may still lose their values. The resulting tables, columns and indexes must stay as they are today.

The problem is stated almost openly by the comment above the column drops in Up. It says that some new names closely resemble old ones, that the migration treats them as separate add and drop operations, and that the stored values are therefore discarded. For a table of user-facing texts that is a defect. A customised message in girisekranpaxkontroluyarisi has an obvious home in girisekranipaxkontroluyarisi, and nothing carries it there.

Down has the same gap mirrored. Its opening comment says the restored columns come back filled with null and that nothing from the columns Up added is moved back, and the later comment says the text values of the dropped columns are lost. So upgrading and then rolling back leaves the old schema in place with its texts gone, and a text edited after the upgrade goes the same way.

The cause is a missing step between two correct ones. In both directions there is a moment when the old and new columns exist side by side: in Up after the additions and before the drops, in Down after the restorations and before the drops. That is exactly when a row can hand its text from one column to the other, so I use that window with a single UPDATE on public.crmgenelinfo, run through the Sql method that DbMigration already provides.

Renaming the columns is the natural alternative, and the existing comment hints at it. It would preserve values too, but it means pulling individual entries out of the add and drop lists in both methods. Copying leaves those lists and their order alone, so the columns are created and removed exactly as now, and the whole mapping sits in one statement per direction where it can be read and checked. The cost is one rewrite of the rows, which should be small because the old unique key allows only one row per company.

The mapping needs restraint. I pair eleven columns where the old and new names clearly ask for the same thing, for example lutfenbirdilseciniz with lutfenbirdilsecin, or eksureistermisiniz with kayiticineksureistermisiniz. I leave out resepsiyonlailetisimegecin, even though lutfengrileiletisimegecin looks related, because the two names point the guest to different contacts and an old text might be wrong under the new name. masakisisayisifarkuyarisi and masakapasitekisikapasitefarki have no evident successor, so their values are still discarded, and the comment should say that.

Take a company row whose lutfenbirdilseciniz holds "Dil seçiniz". Under the present lines, after Up the row has null in lutfenbirdilsecin, and the only copy of the text disappears with the old column. With the copy in place lutfenbirdilsecin holds "Dil seçiniz" before the old column is dropped. If someone then changes it to "Bir dil seçin" and the migration is rolled back, lutfenbirdilseciniz comes back as "Bir dil seçin", where today it comes back null.

Null needs no special handling. If alacartebitismesajı is null, the assignment writes null into alacartebitismesaji, which is what that column holds today anyway. Nothing useful can be overwritten either, because every target column has just been created as a nullable string without a default. For the same reason I do not need a WHERE clause, and rows stay independent because each one reads only its own values. That also holds on rollback when a company has rows for several languages, although the single-column unique key that Down restores probably still rejects such data, and that is a separate matter.

Two of the old names, alacartebitismesajı and rezervasyonicınmasaseciniz, contain a dotless ı. Raw SQL does not go through the provider's identifier handling, so I quote those two in the statement and keep their spelling identical to the names used elsewhere in the migration. The remaining names are plain lowercase ASCII and need no quotes under PostgreSQL rules, which the public schema suggests are the ones that apply.

Position matters as well. In Up I place the copy before the composite SirketKod index is built, and in Down after that index is dropped, so the two methods remain mirror images. The copied columns are not part of the key, so the index is unaffected. Several comments stop being true and have to follow: the header's claim that only schema operations run, the step order in the summary of Up, the remark that existing rows hold null in every new column, and the notes about lost values in both directions.

A test should run against a real PostgreSQL database, seed one row with a distinct text in each old column, migrate up and check all eleven targets, then migrate down and check the same eleven sources. Distinct texts matter, since a crossed pair would otherwise pass unnoticed. It should also pin a null source staying null. Databases where the migration has already been applied will not run Up again, so texts lost there stay lost, but a later rollback on them does benefit from the copy in Down.

@@ -1,5 +1,6 @@
 /*
- * Changes the database schema in both directions and lets nothing but schema operations run. Up
+ * Changes the database schema in both directions. Its only data statements copy crmgenelinfo texts
+ * between an old column and the new column that replaces it, so that they are not lost. Up
  * adds a per-company kiosk settings table, adds a short-code column to dil and many nullable text
  * columns to crmgenelinfo, drops a set of older crmgenelinfo columns, and widens the crmgenelinfo
  * unique key from company alone to company plus language. Down undoes each of these steps in
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Runs its steps in a fixed order: drop the old crmgenelinfo indexes, create crmkioskayar,
-        /// add the new columns, build the composite key, then drop the old columns.
+        /// add the new columns, copy the replaced texts into them, build the composite key, then
+        /// drop the old columns.
         /// </summary>
         public override void Up()
         {
@@ -55,8 +57,8 @@
             // The column is a nullable string with no default, so existing dil rows get null here.
             AddColumn("public.dil", "kisakod", c => c.String());
             // This and every other column added below are nullable strings with no default value.
-            // Rows that already exist start with null in each of them, so code reading them must
-            // handle null.
+            // Rows that already exist hold null in each of them, apart from the columns filled
+            // from an old column further down, so code reading them must handle null.
             AddColumn("public.crmgenelinfo", "lutfengrileiletisimegecin", c => c.String());
             AddColumn("public.crmgenelinfo", "girisbilgilerinikontroledin", c => c.String());
             AddColumn("public.crmgenelinfo", "uygundegil", c => c.String());
@@ -106,15 +108,28 @@
             AddColumn("public.crmgenelinfo", "baslangicsaati", c => c.String());
             AddColumn("public.crmgenelinfo", "bitissaati", c => c.String());
             AddColumn("public.crmgenelinfo", "genelinfolartanimsiz", c => c.String());
+            // Old and new columns exist side by side here, so each row hands its texts over to the
+            // columns that replace the old ones. Down copies the same pairs back. The two names
+            // with a non-ASCII character are quoted and must match the database exactly.
+            Sql(@"UPDATE public.crmgenelinfo SET
+                girisekranipaxkontroluyarisi = girisekranpaxkontroluyarisi,
+                kalanrezadetuyarisi = kalanadetuyarisi,
+                alacartebitismesaji = ""alacartebitismesajı"",
+                lutfenbirdilsecin = lutfenbirdilseciniz,
+                rezervasyongununusecin = rezervasyongununuseciniz,
+                kayiticineksureistermisiniz = eksureistermisiniz,
+                lutfenrezervasyonsaatisecin = lutfenrezervasyonsaatiniseciniz,
+                lutfenkisisayisinibelirleyin = luftenkisisayisiniseciniz,
+                rezervasyonicinmasasecin = ""rezervasyonicınmasaseciniz"",
+                lutfenodanumarasinigirin = lutfenodanumaranizigiriniz,
+                lutfengirisgununugirin = lutfenodagirisgununuyazin");
             // After this step one crmgenelinfo row per company and language is allowed. For
             // example, sirketid 5 may have rows with dilid 1 and dilid 2, but a second row with
             // sirketid 5 and dilid 1 is rejected.
             CreateIndex("public.crmgenelinfo", new[] { "sirketid", "dilid" }, unique: true, name: "SirketKod");
-            // The old columns are dropped only after their replacements have been added. Some new
-            // names closely resemble old ones, such as girisekranipaxkontroluyarisi and
-            // girisekranpaxkontroluyarisi. Because these are separate add and drop operations
-            // rather than renames, values stored in the dropped columns are discarded and are not
-            // copied across.
+            // The old columns are dropped only after their texts have been copied. Those without
+            // an evident counterpart among the new columns, such as masakisisayisifarkuyarisi, are
+            // not copied, and their values are discarded.
             DropColumn("public.crmgenelinfo", "resepsiyonlailetisimegecin");
             DropColumn("public.crmgenelinfo", "masakisisayisifarkuyarisi");
             DropColumn("public.crmgenelinfo", "masakapasitekisikapasitefarki");
@@ -144,8 +159,8 @@
         /// </summary>
         public override void Down()
         {
-            // The restored columns come back empty, filled with null. Nothing from the columns Up
-            // added is moved back into them.
+            // The restored columns start out null. Those with a counterpart among the columns Up
+            // added get their texts back further down; the others stay null.
             AddColumn("public.crmgenelinfo", "lutfenodagirisgununuyazin", c => c.String());
             AddColumn("public.crmgenelinfo", "lutfenodanumaranizigiriniz", c => c.String());
             AddColumn("public.crmgenelinfo", "rezervasyonicınmasaseciniz", c => c.String());
@@ -168,8 +183,22 @@
             DropIndex("public.crmkioskayar", new[] { "guncellemetarihi" });
             DropIndex("public.crmkioskayar", "SirketKod");
             DropIndex("public.crmgenelinfo", "SirketKod");
-            // These columns are dropped in the reverse order of their creation in Up, and their
-            // text values are lost.
+            // This copies the pairs from Up in the opposite direction, while both sets of columns
+            // exist, so texts entered or changed since the upgrade are kept.
+            Sql(@"UPDATE public.crmgenelinfo SET
+                girisekranpaxkontroluyarisi = girisekranipaxkontroluyarisi,
+                kalanadetuyarisi = kalanrezadetuyarisi,
+                ""alacartebitismesajı"" = alacartebitismesaji,
+                lutfenbirdilseciniz = lutfenbirdilsecin,
+                rezervasyongununuseciniz = rezervasyongununusecin,
+                eksureistermisiniz = kayiticineksureistermisiniz,
+                lutfenrezervasyonsaatiniseciniz = lutfenrezervasyonsaatisecin,
+                luftenkisisayisiniseciniz = lutfenkisisayisinibelirleyin,
+                ""rezervasyonicınmasaseciniz"" = rezervasyonicinmasasecin,
+                lutfenodanumaranizigiriniz = lutfenodanumarasinigirin,
+                lutfenodagirisgununuyazin = lutfengirisgununugirin");
+            // These columns are dropped in the reverse order of their creation in Up, and the text
+            // values that were not copied back are lost.
             DropColumn("public.crmgenelinfo", "genelinfolartanimsiz");
             DropColumn("public.crmgenelinfo", "bitissaati");
             DropColumn("public.crmgenelinfo", "baslangicsaati");
